The range-select test that drags the middle cursor leaves gaps. It does not check where the cursors sit after an unclamped shift. It does not check that the range held at the low edge is reported to listeners, or that either clamped range is the one the control keeps. A clamp that moved the cursors but reported or stored the unclamped range would pass today. The test should pin all three down.

SimpleRangeSelectShiftsTheSpanWithTheMiddleWithinTheAxis drags the middle cursor three times. After the move to 100 it checks only the reported range, 70 to 130. After the move to 10 it checks only the cursor positions, 0, 30 and 60, and never the event's range. After the move to 250 it checks both the positions, 195, 225 and 255, and the reported range, but never the control's own Minimum and Maximum. The earlier recentring test shows that Minimum and Maximum match the reported range in the unclamped case. Nothing shows that this still holds once the span has been clamped to the axis. A control whose clamp moves the cursors but reports or stores the unclamped span would pass: for example, 220 to 280 for a middle of 250 instead of 195 to 255.

So I check every step the same way: cursor positions, the range from RangeChanged, and, at the two clamped steps, select.Minimum and select.Maximum. The move to 100 should leave the cursors at 70, 100 and 130. The move to 10 should report 0 to 60 and keep 0 to 60. The move to 250 should keep 195 to 255, as it already reports.

The positions assertion repeats an awkward expression: cursors 0, 2 and 1 in that order, because index 2 is the middle. I add a small Positions helper next to Span that gives lower, middle and upper in axis order, and use it at all three steps. I don't use it in the recentring test, because that test compares only the middle cursor.

I assume that RangeChanged fires when the clamped move to 10 changes the range from 70–130 to 0–60. Since changed is overwritten by each event, it would otherwise still hold 70 to 130 and the new check would fail, which is exactly the gap I want exposed. The existing comments still hold. The width of 60 and the clamp values come straight from them, so no comment needs mending.

@@ -183,16 +183,21 @@
             cursors[2].MoveCursor(100);
             // Moving the middle from 50 to 100 shifts both bounds by 50, which keeps the width of
             // 60.
+            Assert.Equal(new[] { 70.0, 100, 130 }, Positions(cursors));
             Assert.Equal(new[] { 70.0, 130 }, Span(changed));
             cursors[2].MoveCursor(10);
             // A middle at 10 would put the lower bound at -20, so the span is held at 0 to 60 and
             // the middle ends at 30, not 10.
-            Assert.Equal(new[] { 0.0, 30, 60 }, new[] { cursors[0].XPosition, cursors[2].XPosition, cursors[1].XPosition });
+            Assert.Equal(new[] { 0.0, 30, 60 }, Positions(cursors));
+            // The held span, not the unclamped one, is what the event reports and the control keeps.
+            Assert.Equal(new[] { 0.0, 60 }, Span(changed));
+            Assert.Equal(new[] { 0.0, 60 }, new[] { select.Minimum, select.Maximum });
             cursors[2].MoveCursor(250);
             // At 250 the upper bound would reach 280, so the span stops at 255, and 195 to 255
             // keeps the width of 60.
-            Assert.Equal(new[] { 195.0, 225, 255 }, new[] { cursors[0].XPosition, cursors[2].XPosition, cursors[1].XPosition });
+            Assert.Equal(new[] { 195.0, 225, 255 }, Positions(cursors));
             Assert.Equal(new[] { 195.0, 255 }, Span(changed));
+            Assert.Equal(new[] { 195.0, 255 }, new[] { select.Minimum, select.Maximum });
         }
 
         /// <summary>
@@ -202,5 +207,13 @@
         {
             return new[] { range.Minimum, range.Maximum };
         }
+
+        /// <summary>
+        /// Turns a range select's cursors into lower bound, middle and upper bound, in axis order.
+        /// </summary>
+        static double[] Positions(XYCursorCollection cursors)
+        {
+            return new[] { cursors[0].XPosition, cursors[2].XPosition, cursors[1].XPosition };
+        }
     }
 }
